Requirement rows in the building upgrade list go stale while they are on screen. A construction queue row stays unmet after its countdown ends: the last time text and the speed-up or free button remain. Building, goods and resource rows keep the amounts they were filled with, even if the player's stock changes meanwhile.

Each periodic row update should bring the row up to date. A finished queue should show as met, with no time text or buttons. Other rows should follow the owned amount up or down, and the unmet checks should agree with what is shown.

The row decides its met or unmet state in ControlStateShow, and for a queue row that decision is fixed. The queue branch always selects "speed" on buttonShow and "unmeeted" on isMeet, whatever the building's remaining time is. IsConditionNotMeet only reads the isMeet page, so it is true for a queue row for as long as that row lives, even when the work it waits for is over.

TimeProgress is the only part that looks at time, and it only acts while lt is above zero. When the end time passes, nothing in it runs: curValue keeps the last countdown text, and whichever of freeButton and speedButton was visible stays visible. The player sees a frozen countdown and a button that offers to hasten work that has already ended.

The other three types have the same weakness in a different form. Their ownData is read once, inside the Init method, and TimeProgress skips them because it only handles "queue". If the player uses the plus button, buys what is missing and comes back to a row that has not been filled again, the row still compares the old amount with needData.

Take a queued building with stateEndTime 1000. At 900, lt is 100, and with a freeTime of 300 the free button shows and the countdown text is written. At 1000, lt is 0, so today the whole inner block is skipped and the row stays on "speed" and "unmeeted". Under the new code the same moment marks the countdown as finished, empties curValue, and moves the row to "inital" and "meeted" with freeButton hidden.

Take a resource row that needs 800 while the city owns 500. It starts on "plus" and "unmeeted" in both versions. If the amount then rises to 800, the present TimeProgress does nothing, because the type is not "queue". The new one reads 800, rewrites the own and need labels, and selects "inital" and "meeted", since the comparison is still ownData >= needData.

I hang all of this on TimeProgress instead of giving the row a timer of its own. It is already the method that refreshes a displayed row, it is public, and the view most likely calls it on a regular tick. A private timer would need starting and stopping as rows are reused and disposed of, which is a second lifecycle for little gain. I still have to check that the view calls TimeProgress on every row and not only on queue rows; its internal type check suggests that it does.

Another option is to have the view call the Init methods again on each tick. That would rebind the click handlers and refill icons and titles that have not changed, and it would move the knowledge of what each row depends on into the caller. Keeping one id in the row and reading the owned amount again through the same lookups the Init methods use is smaller. It also means the first fill and every later refresh cannot disagree about where the number comes from.

For that I need the building, goods or resource id after Init returns. resourcesId exists, but it is public and only set for resource rows, so I leave it as it is and keep a private requirementId for all three types. The Init methods set it just before they read ownData, because the shared read depends on both type and requirementId being in place.

The met decision goes into one place that handles all four types: a queue row is met when its countdown has finished, and the others are met when ownData reaches needData. ControlStateShow then has a single rule, where met means "inital" and "meeted", and unmet means "speed", "goto" or "plus" according to the type. The page names stay exactly as they are spelled, since the controllers look them up by name.

The free button needs care because its visibility is set directly and not only through a page. Changing the page alone could leave it on screen over a finished row, so ControlStateShow hides it for any met row as well as for every row that is not a queue. While a queue is still counting down, ControlStateShow leaves that visibility alone and the countdown keeps choosing between free and speed-up by the same lt <= freeTime test.

On each tick I only call ControlStateShow when the current isMeet page differs from the page the row ought to show. This avoids needless page changes. The existing check that both buttons still have a gameObject now guards this switch too, because it touches freeButton.visible. If the check fails, the page is simply left alone, and a later tick compares it again.

The finished flag must not stick. InitWithQueue clears it, so a reused row cannot inherit it from an earlier building, and every countdown update recomputes it from lt. If stateEndTime moves into the future again, the row goes back to unmet with a live countdown. When BuildingById returns null there is no end time to judge by, so the flag keeps its value and a freshly filled row stays unmet, as it does today. Amounts can fall too: a resource spent elsewhere turns a met row back to "plus" and "unmeeted".

There is an effect callers will notice: IsConditionNotMeet can now become false for a queue row, and both it and IsResouceNotMeet can change between two ticks. BuildUpgradeView casts list objects to UIUpgradeItem, and the public members it can use keep their names and signatures. If it caches the result of these checks when it opens, it would probably want to ask again later, which is worth checking. The finish is also judged by the client's time, so the server may briefly disagree and would presumably refuse an upgrade sent too early.

A test should pin the boundary first: lt of 1 keeps the row unmet with a countdown, and lt of 0 makes it met with empty text and no free button. It should then fill the same row again with a building that is still busy and expect "unmeeted". For stock, a row needing 800 should go from 500 to 800 and back to 799, with labels and pages following each step. A building row should keep its "Lv. " text through a level change, because curValue there holds the required level and not the owned one.

@@ -4,8 +4,10 @@
  * the type and the owned and needed amounts, fills the icon, title and value labels, and then
  * calls ControlStateShow. ControlStateShow picks the button page and the met/unmet page by
  * comparing ownData with needData. Button handlers are bound with onClick.Set, which replaces
- * earlier handlers on a reused row. Queue rows show a countdown instead, refreshed by
- * TimeProgress.
+ * earlier handlers on a reused row. Queue rows show a countdown instead, and count as met once
+ * it has run out. TimeProgress keeps a shown row current: it advances the countdown of a queue
+ * row, reads the owned amount of any other row again, and switches the pages when the
+ * requirement becomes met or unmet.
  */
 using System;
 using FairyGUI;
@@ -22,7 +24,16 @@
         public string resourcesId;
         private int queueBuildingId;
         /// <summary>
-        /// Held as long so resource amounts fit; compared against the int needData.
+        /// True once the end time of the queued building has passed; only used by queue rows.
+        /// </summary>
+        private bool queueFinished;
+        /// <summary>
+        /// Building, goods or resource id that ownData is read from; not used by queue rows.
+        /// </summary>
+        private string requirementId;
+        /// <summary>
+        /// Held as long so resource amounts fit; compared against the int needData. Read by the
+        /// Init methods and again by every TimeProgress.
         /// </summary>
         private long ownData;
         private int needData;
@@ -51,6 +62,8 @@
         {
             this.type = "queue";
             this.queueBuildingId = buildingId;
+            // A reused row must not keep the result of the building it showed before.
+            this.queueFinished = false;
             (this.needIcon as UIBuildNeedIcon).InitWithPreQueue();
             // Queue rows show the key as title, leave the need columns empty, and put the
             // countdown in curValue.
@@ -84,7 +97,8 @@
             this.type = "preBuildings";
             // ownData is the highest level reached by building bid; the goto button passes it as
             // an int to GotoBuild.
-            this.ownData = BuildingCommon.Inst.GetBuildingMaxLevel(bid);
+            this.requirementId = bid;
+            this.ownData = this.ReadOwnData();
             // int.Parse throws if level is not numeric.
             this.needData = int.Parse(level);
             (this.needIcon as UIBuildNeedIcon).InitWithPreBuilding();
@@ -106,12 +120,10 @@
             (this.needIcon as UIBuildNeedIcon).InitWithPreGoods(gid);
             config.Goods goods = config.Config.Inst.GoodsHash[gid];
             this.title = goods.Name;
-            this.ownData = UICommon.Inst.GetGoodsOwnCount(gid);
+            this.requirementId = gid;
+            this.ownData = this.ReadOwnData();
             this.needData = count;
-            // Goods and resources show "own / need" across curValue, seqLine and needValue.
-            UIUitls.Set(this.curValue, this.ownData);
-            UIUitls.Set(this.seqLine, "/");
-            UIUitls.Set(this.needValue, this.needData);
+            this.ShowAmounts();
             this.ControlStateShow();
             this.plusButton.onClick.Set(
                  () =>
@@ -126,13 +138,12 @@
         {
             this.type = "resources";
             this.resourcesId = resId;
-            this.ownData = UICommon.Inst.GetCityResById(resId);
+            this.requirementId = resId;
+            this.ownData = this.ReadOwnData();
             this.needData = count;
             (this.needIcon as UIBuildNeedIcon).InitWithResource(resId);
             this.title = config.Config.Inst.ResourceHash[resId].Name;
-            UIUitls.Set(this.curValue, this.ownData);
-            UIUitls.Set(this.seqLine, "/");
-            UIUitls.Set(this.needValue, this.needData);
+            this.ShowAmounts();
             this.ControlStateShow();
             this.plusButton.onClick.Set(
                  () =>
@@ -144,35 +155,75 @@
 
         public void ControlStateShow()
         {
-            // Queue rows always show "speed" and "unmeeted", so IsConditionNotMeet is true for
-            // every queue row.
+            // Example: owning 500 of a resource with 800 needed selects "plus" and "unmeeted";
+            // owning 800 selects "inital" and "meeted".
+            bool meet = this.IsRequirementMeet();
+            this.buttonShow.selectedPage = meet ? "inital" : this.GetUnmeetButtonPage();
+            this.isMeet.selectedPage = this.GetMeetPage();
+            // The free button applies only to a queue row that is still counting down; there
+            // UpdateCountdown chooses between it and speed-up.
+            if (meet || !this.type.Equals("queue"))
+            {
+                this.freeButton.visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether the requirement is fulfilled, for all four types.
+        /// </summary>
+        private bool IsRequirementMeet()
+        {
             if (this.type.Equals("queue"))
             {
-                this.buttonShow.selectedPage = "speed";
-                this.isMeet.selectedPage = "unmeeted";
-            }
-            else
-            {
-                // The free button applies only to queue rows.
-                this.freeButton.visible = false;
-                if (this.type.Equals("preBuildings"))
-                {
-                    // Building requirements offer "goto" when unmet; goods and resources offer
-                    // "plus" instead.
-                    this.buttonShow.selectedPage = this.ownData >= this.needData ? "inital" : "goto";
-                    this.isMeet.selectedPage = this.ownData >= this.needData ? "meeted" : "unmeeted";
-                }
-                else
-                {
-                    // Example: owning 500 of a resource with 800 needed selects "plus" and
-                    // "unmeeted"; owning 800 selects "inital" and "meeted".
-                    this.buttonShow.selectedPage = this.ownData >= this.needData ? "inital" : "plus";
-                    this.isMeet.selectedPage = this.ownData >= this.needData ? "meeted" : "unmeeted";
-                }
-            }
-
-        }
-
+                return this.queueFinished;
+            }
+            return this.ownData >= this.needData;
+        }
+
+        private string GetMeetPage()
+        {
+            return this.IsRequirementMeet() ? "meeted" : "unmeeted";
+        }
+
+        private string GetUnmeetButtonPage()
+        {
+            // An unmet queue offers "speed" and an unmet building "goto"; goods and resources
+            // offer "plus" instead.
+            if (this.type.Equals("queue"))
+            {
+                return "speed";
+            }
+            return this.type.Equals("preBuildings") ? "goto" : "plus";
+        }
+
+        /// <summary>
+        /// Reads the owned amount for the current type; type and requirementId must be set.
+        /// </summary>
+        private long ReadOwnData()
+        {
+            if (this.type.Equals("preBuildings"))
+            {
+                return BuildingCommon.Inst.GetBuildingMaxLevel(this.requirementId);
+            }
+            if (this.type.Equals("preGoods"))
+            {
+                return UICommon.Inst.GetGoodsOwnCount(this.requirementId);
+            }
+            return UICommon.Inst.GetCityResById(this.requirementId);
+        }
+
+        private void ShowAmounts()
+        {
+            // Goods and resources show "own / need" across curValue, seqLine and needValue.
+            UIUitls.Set(this.curValue, this.ownData);
+            UIUitls.Set(this.seqLine, "/");
+            UIUitls.Set(this.needValue, this.needData);
+        }
+
+        /// <summary>
+        /// Follows the page chosen by ControlStateShow, so the answer can change after a
+        /// TimeProgress.
+        /// </summary>
         public bool IsConditionNotMeet()
         {
             return this.isMeet.selectedPage.Equals("unmeeted");
@@ -187,31 +238,70 @@
 
         public void TimeProgress()
         {
-            // Only queue rows with an existing building and time left are updated; at zero or
-            // below the last text stays.
             if (this.type.Equals("queue"))
             {
-                Building building = global::data.Data.Inst.BuildingById(this.queueBuildingId);
-                if (building != null)
-                {
-                    // For example, end time 1000 and now 900 give lt 100; with freeTime 300, free
-                    // is shown and speed-up hidden.
-                    int lt = building.stateEndTime - GameUtils.NowUTC();
-                    if (lt > 0)
-                    {
-                        // Visibility is changed only while both buttons still have display game
-                        // objects.
-                        if (this.freeButton.displayObject.gameObject != null &&
-                            this.speedButton.displayObject.gameObject != null)
-                        {
-                            bool show = lt <= freeTime;
-                            this.freeButton.visible = show;
-                            this.speedButton.visible = !show;
-                        }
-                        UIUitls.Set(this.curValue, GameUtils.FormatLeftTime(lt));
-                    }
-                }
-            }
+                this.UpdateCountdown();
+            }
+            else
+            {
+                this.UpdateOwnData();
+            }
+            // The pages are switched only when the requirement has become met or unmet.
+            if (this.isMeet.selectedPage != this.GetMeetPage() && this.HasButtonObjects())
+            {
+                this.ControlStateShow();
+            }
+        }
+
+        private void UpdateCountdown()
+        {
+            Building building = global::data.Data.Inst.BuildingById(this.queueBuildingId);
+            // Without a building there is no end time to judge by, so the row stays as it is.
+            if (building == null)
+            {
+                return;
+            }
+            // For example, end time 1000 and now 900 give lt 100; with freeTime 300, free is
+            // shown and speed-up hidden. At 1000 the queue is finished.
+            int lt = building.stateEndTime - GameUtils.NowUTC();
+            this.queueFinished = lt <= 0;
+            if (this.queueFinished)
+            {
+                UIUitls.Set(this.curValue, string.Empty);
+                return;
+            }
+            if (this.HasButtonObjects())
+            {
+                bool show = lt <= freeTime;
+                this.freeButton.visible = show;
+                this.speedButton.visible = !show;
+            }
+            UIUitls.Set(this.curValue, GameUtils.FormatLeftTime(lt));
+        }
+
+        private void UpdateOwnData()
+        {
+            long current = this.ReadOwnData();
+            if (current == this.ownData)
+            {
+                return;
+            }
+            this.ownData = current;
+            // Building rows show the required level, which does not depend on ownData.
+            if (!this.type.Equals("preBuildings"))
+            {
+                this.ShowAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Button visibility is changed during updates only while both buttons still have
+        /// display game objects.
+        /// </summary>
+        private bool HasButtonObjects()
+        {
+            return this.freeButton.displayObject.gameObject != null &&
+                this.speedButton.displayObject.gameObject != null;
         }
 
         public static UIUpgradeItem CreateInstance()
